The update commands in the new version panel and window do not recover. If a download check or an upgrade fails, the button stays disabled until the updater happens to announce a new state, and a failed check is never reported. An updater event during a running check also re-enables the button, so a second check can start alongside the first.

Failures should be logged and shown, and the button should become usable again. The check should stay unavailable until it finishes. The upgrade window should stay open if upgrading fails, and both upgrade paths should behave alike, including logging the location.

The panel has three commands that talk to the updater: download, restart and upgrade. Each sets its own enabled flag to false as its first step and then does its work. None of them sets the flag back. According to the summary on the StateChanged handler, the only thing that does is an updater state change, which re-enables all three at once.

That arrangement assumes every action ends in a state change. A download check that finds nothing new, or that throws, may not produce one. The flag then stays false, and the user has a dead button with no explanation.

The download command makes this worse because its work runs on a BackgroundWorker with only DoWork attached. A BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. Nobody subscribes to that event here, so an exception from CheckAndDownloadNow disappears without a message or a log entry.

The same flag also fails in the other direction. Suppose the updater raises a state change while CheckAndDownloadNow is still running, for instance to announce progress. The handler sets IsDownloadNewVersionEnabled to true, the command accepts another click, and a second worker calls CheckAndDownloadNow next to the first. So the flag can be false when nothing is happening and true when something is.

Upgrade and restart run on the calling thread, so their exceptions are not lost, but they leave the command with the flag still false. Take a MajorVersionPath of null. Path.Combine throws ArgumentNullException, IsUpgradeNowEnabled is already false, and the exception escapes from the command. With the new code the flag goes to false, the exception is caught, the flag returns to true, and the error is logged and shown. The user can try again as soon as the dialog is closed.

For the download, take a check that raises one state change halfway and then finishes normally. Today IsDownloadNewVersionEnabled goes false, then true at the event, while the worker is still busy. In the new version it reads false at the event because the action still knows it is running, and it turns true only when the worker completes. If the check instead throws without any event, today it stays false and silent; afterwards it turns true and the error appears.

I could patch each command with its own try/catch and an extra running flag. That would repeat the same rule three times in the panel and once more in the window, and the rule is subtle enough that the copies would drift. A small class, UpdaterAction, holds it once: the work, whether it may be started, and whether it is still running in the background. Run serves the synchronous actions and reports success as a bool, while RunInBackground serves the check.

The public properties on the panel keep their names and setters, because views probably bind to them. They now read from and write to the matching UpdaterAction, whose callback raises the same property names as before. Assigning a value therefore still raises a notification. The one difference is that setting the download property to true during a check does not make it read true until the check ends, which is the point of the change.

After a successful restart or upgrade the command stays disabled, as it does now, since the application has been asked to restart and another click makes no sense. Only a failure re-enables it directly. The background check is different: once it returns, its button becomes usable whether it succeeded or not, because checking again is always reasonable.

Threading needs some care. RunWorkerCompleted comes back through the synchronization context of the thread that started the worker, so for a click it runs on the UI thread and can show a dialog. Updater events probably arrive on other threads, so the two flags are volatile. I also call InvalidateRequerySuggested after re-enabling, because a finished worker is not user input and the button might otherwise stay grey until the next click or key press. That helps only if RelayCommand listens to CommandManager, which it probably does but which should be checked.

The upgrade window builds the same path, opens it and signals the restart with its own copy of the code. The panel logs the path and the window does not. I move the sequence into one static method that both use, so the window now writes the path to the log as well. The window sets DialogResult and closes only when Run returns true, so a failed upgrade leaves it open for another attempt. If the location opens but signalling the restart fails, a retry opens the location a second time, which I accept.

The window's command has no enabled state at present, and gaining one brings a trap. If the same view model is opened again after a successful upgrade, the button would still be disabled from the previous time. OnOpen therefore sets IsUpgradeNowEnabled to true before anything else, so each opening starts with a usable button as it does today.

The help view model calls Register and UnRegister on the panel, so the panel can miss updater events while that page is away. A check finishing in that gap currently leaves the button off until a later event. Completion no longer depends on the subscription, so this case is settled too. An error from such a check still shows a dialog after the user has moved on, and I think that is right because the user asked for the check. If CheckAndDownloadNow hands its download to another thread and returns early, the button would come back early; the existing background worker suggests it does not, but this still has to be confirmed.

Tests should pin down the action itself. With work that throws, Run returns false and IsEnabled ends true; with work that succeeds, Run returns true and IsEnabled ends false. For the background form, setting IsEnabled to true while the work is blocked must still read false, and it must read true once the work completes, with or without an exception. For the window, a throwing upgrade must leave DialogResult unset.

@@ -241,6 +241,136 @@
 
     #endregion
 
+    #region UpdaterAction
+
+    /// <summary>
+    /// One thing the user can ask of the updater, together with the rule for when it can be asked
+    /// again. Starting the action disables it. A failure is logged, shown to the user and enables
+    /// the action again, so the same button can be used for another try.
+    /// </summary>
+    class UpdaterAction
+    {
+        private readonly Action _work;
+        private readonly Action _enabledChanged;
+
+        // Updater events may set IsEnabled on a different thread than the one that reads it.
+        private volatile bool _isEnabled = true;
+        private volatile bool _isRunningInBackground;
+
+        /// <summary>
+        /// enabledChanged is called after every assignment to IsEnabled, so the owner can raise
+        /// change notification for its own property.
+        /// </summary>
+        public UpdaterAction(Action work, Action enabledChanged)
+        {
+            _work = work;
+            _enabledChanged = enabledChanged;
+        }
+
+        /// <summary>
+        /// While the work runs in the background this stays false, even if true is assigned; the
+        /// assigned value counts again once the work has finished.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled && !_isRunningInBackground; }
+
+            set
+            {
+                _isEnabled = value;
+                _enabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread. Returns true when it succeeded, and then leaves
+        /// the action disabled; returns false when it threw and the error has been reported.
+        /// </summary>
+        public bool Run()
+        {
+            IsEnabled = false;
+
+            try
+            {
+                _work();
+            }
+            catch (Exception ex)
+            {
+                EnableAgain();
+                MessageBoxHelper.ShowAndLogError(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on a BackgroundWorker, so the UI thread is not blocked. The action is
+        /// enabled again when the work ends, whether it succeeded or not.
+        /// </summary>
+        public void RunInBackground()
+        {
+            _isRunningInBackground = true;
+            IsEnabled = false;
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                _work();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                _isRunningInBackground = false;
+                EnableAgain();
+
+                // BackgroundWorker keeps an exception from DoWork here instead of throwing it.
+                if (e.Error != null)
+                    MessageBoxHelper.ShowAndLogError(e.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void EnableAgain()
+        {
+            IsEnabled = true;
+
+            // The end of the work is not user input, so the commands are asked to check their
+            // state now instead of at the next click or key press.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    #endregion
+
+    #region MajorUpgradeLauncher
+
+    /// <summary>
+    /// Opens the major upgrade location and signals a restart, for both the panel and the window.
+    /// </summary>
+    static class MajorUpgradeLauncher
+    {
+        public static void Launch(MODEL.Standard.AutoUpdaterService updaterService)
+        {
+            // MajorVersionPath is resolved against the installation folder and normalized by
+            // GetFullPath; if MajorVersionPath is rooted, Path.Combine returns it and the
+            // installation folder is dropped.
+            string fullUpgradePath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(
+                    Helpers.AssemblyHelper.GetInstallationPath(),
+                    updaterService.MajorVersionPath));
+
+            // The path is logged first, then opened with the browser helper, and a restart is
+            // signalled only if opening did not throw.
+            Logger.WriteText(fullUpgradePath);
+
+            Helpers.ProcessHelper.OpenBrowser(fullUpgradePath);
+
+            updaterService.SignalRestart();
+        }
+    }
+
+    #endregion
+
     #region NewVersionPanelVM
 
     class NewVersionPanelVM : BaseViewModel
@@ -259,6 +389,27 @@
         private LinksService _linksService;
         private MODEL.Standard.AutoUpdaterService _autoupdaterService;
 
+        private readonly UpdaterAction _downloadAction;
+        private readonly UpdaterAction _restartAction;
+        private readonly UpdaterAction _upgradeNowAction;
+
+        public NewVersionPanelVM()
+        {
+            // The delegates read _autoupdaterService only when an action runs, so the actions can
+            // be created before Inject has set that field.
+            _downloadAction = new UpdaterAction(
+                delegate { _autoupdaterService.CheckAndDownloadNow(); },
+                delegate { OnPropertyChanged("IsDownloadNewVersionEnabled"); });
+
+            _restartAction = new UpdaterAction(
+                delegate { _autoupdaterService.SignalRestart(); },
+                delegate { OnPropertyChanged("IsRestartEnabled"); });
+
+            _upgradeNowAction = new UpdaterAction(
+                delegate { MajorUpgradeLauncher.Launch(_autoupdaterService); },
+                delegate { OnPropertyChanged("IsUpgradeNowEnabled"); });
+        }
+
         protected override void OnOpen()
         {
             base.OnOpen();
@@ -294,8 +445,9 @@
         }
 
         /// <summary>
-        /// Any updater state change re-enables all three commands and refreshes the bound
-        /// properties that come from the updater.
+        /// Any updater state change re-enables the commands and refreshes the bound properties
+        /// that come from the updater. The download command is the exception: while its check is
+        /// still running it stays disabled, and it is enabled when the check ends.
         /// </summary>
         void _autoupdaterService_StateChanged(object sender, EventArgs e)
         {
@@ -355,21 +507,12 @@
             get
             {
                 // The command is created on first access and then reused. Its button is disabled
-                // before the check starts and stays disabled until a StateChanged event sets it
-                // back to true.
+                // before the check starts and stays disabled until the check has ended.
                 return LazyInit(ref _downloadNewVersionCommand, delegate
                 {
                     System.Windows.Input.ICommand command = new WPF_ViewModels.Utils.RelayCommand(delegate(Object param)
                     {
-                        IsDownloadNewVersionEnabled = false;
-                        // CheckAndDownloadNow runs on a BackgroundWorker, so the UI thread is not
-                        // blocked during the check and download.
-                        System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                        worker.DoWork += delegate
-                        {
-                            _autoupdaterService.CheckAndDownloadNow();
-                        };
-                        worker.RunWorkerAsync();
+                        _downloadAction.RunInBackground();
                     }, delegate(Object a)
                     {
                         return IsDownloadNewVersionEnabled;
@@ -381,16 +524,10 @@
             }
         }
 
-        private bool _isDownloadNewVersionEnabled = true;
         public bool IsDownloadNewVersionEnabled
         {
-            get { return _isDownloadNewVersionEnabled; }
-
-            set
-            {
-                _isDownloadNewVersionEnabled = value;
-                OnPropertyChanged("IsDownloadNewVersionEnabled");
-            }
+            get { return _downloadAction.IsEnabled; }
+            set { _downloadAction.IsEnabled = value; }
         }
 
         public System.Windows.Input.ICommand RestartCommand
@@ -401,8 +538,7 @@
                 {
                     System.Windows.Input.ICommand command = new WPF_ViewModels.Utils.RelayCommand(delegate(Object param)
                     {
-                        IsRestartEnabled = false;
-                        _autoupdaterService.SignalRestart();
+                        _restartAction.Run();
                     }, delegate(Object a)
                     {
                         return IsRestartEnabled;
@@ -414,16 +550,10 @@
             }
         }
 
-        private bool _isRestartEnabled = true;
         public bool IsRestartEnabled
         {
-            get { return _isRestartEnabled; }
-
-            set
-            {
-                _isRestartEnabled = value;
-                OnPropertyChanged("IsRestartEnabled");
-            }
+            get { return _restartAction.IsEnabled; }
+            set { _restartAction.IsEnabled = value; }
         }
 
         public System.Windows.Input.ICommand UpgradeNowCommand
@@ -434,23 +564,7 @@
                 {
                     System.Windows.Input.ICommand command = new WPF_ViewModels.Utils.RelayCommand(delegate(Object param)
                     {
-                        IsUpgradeNowEnabled = false;
-
-                        // MajorVersionPath is resolved against the installation folder and
-                        // normalized by GetFullPath; if MajorVersionPath is rooted, Path.Combine
-                        // returns it and the installation folder is dropped.
-                        string fullUpgradePath = System.IO.Path.GetFullPath(
-                            System.IO.Path.Combine(
-                                Helpers.AssemblyHelper.GetInstallationPath(),
-                                _autoupdaterService.MajorVersionPath));
-
-                        Logger.WriteText(fullUpgradePath);
-
-                        // The path is logged first, then opened with the browser helper, and a
-                        // restart is signalled afterwards.
-                        Helpers.ProcessHelper.OpenBrowser(fullUpgradePath);
-
-                        _autoupdaterService.SignalRestart();
+                        _upgradeNowAction.Run();
                     }, delegate(Object a)
                     {
                         return IsUpgradeNowEnabled;
@@ -462,16 +576,10 @@
             }
         }
 
-        private bool _isUpgradeNowEnabled = true;
         public bool IsUpgradeNowEnabled
         {
-            get { return _isUpgradeNowEnabled; }
-
-            set
-            {
-                _isUpgradeNowEnabled = value;
-                OnPropertyChanged("IsUpgradeNowEnabled");
-            }
+            get { return _upgradeNowAction.IsEnabled; }
+            set { _upgradeNowAction.IsEnabled = value; }
         }
 
         [InjectionMethod]
@@ -507,6 +615,22 @@
         private System.Windows.Input.ICommand _upgradeNowCommand;
         private MODEL.Standard.AutoUpdaterService _updaterService;
 
+        private readonly UpdaterAction _upgradeNowAction;
+
+        public NewVersionWindowVM()
+        {
+            // As in the panel, _updaterService is read only when the action runs.
+            _upgradeNowAction = new UpdaterAction(
+                delegate { MajorUpgradeLauncher.Launch(_updaterService); },
+                delegate { OnPropertyChanged("IsUpgradeNowEnabled"); });
+        }
+
+        public bool IsUpgradeNowEnabled
+        {
+            get { return _upgradeNowAction.IsEnabled; }
+            set { _upgradeNowAction.IsEnabled = value; }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -526,22 +650,19 @@
                 {
                     System.Windows.Input.ICommand command = new WPF_ViewModels.Utils.RelayCommand(delegate(Object param)
                     {
-                        // Builds the same upgrade location as the panel's command; after opening
-                        // it and signalling a restart, the window closes with DialogResult true.
-                        string fullUpgradePath = System.IO.Path.GetFullPath(
-                            System.IO.Path.Combine(
-                                Helpers.AssemblyHelper.GetInstallationPath(),
-                                _updaterService.MajorVersionPath));
-
-                        Helpers.ProcessHelper.OpenBrowser(fullUpgradePath);
-
-                        _updaterService.SignalRestart();
-
-                        DialogResult = true;
-
-                        Close();
-                    }
-                        );
+                        // Starts the same upgrade as the panel's command. The window closes with
+                        // DialogResult true only on success; after a failure it stays open, so
+                        // the user can try again.
+                        if (_upgradeNowAction.Run())
+                        {
+                            DialogResult = true;
+
+                            Close();
+                        }
+                    }, delegate(Object a)
+                    {
+                        return IsUpgradeNowEnabled;
+                    });
 
                     return command;
                 }
@@ -551,6 +672,9 @@
 
         protected override void OnOpen()
         {
+            // A successful upgrade leaves the command disabled, so each opening enables it again.
+            IsUpgradeNowEnabled = true;
+
             // Opening is cancelled unless a major version is available; base.OnOpen still runs
             // with CancelOpen already set.
             if (_updaterService.DownloaderState != ServiceClientCommon.DownloaderState.MajorVersionAvailable)
